The remote assistance download step is harder to follow than it needs to be. Whatever name the download returns is logged in both branches of an if/else with the same format, behind a null check that repeats itself. A connection failure is logged, rethrown with `throw e` (which discards its original stack trace) and caught again by the outer handler. The progress relay is an inline lambda in the middle of the download logic. I want the step simplified so that each outcome is handled in exactly one place, with the same behaviour and messages as today.

Today `InternalExecute` nests two try blocks. The inner one builds a `DownloadProgressChangedEventHandler` lambda that forwards the percentage to `OnProgressChanged`. It reads the current name from the context, calls `DownloadSoftwareAssistenza`, logs the result and stores it with `InserisciNomeSoftwareAssistenza`. The inner catches handle two cases. A `NoConnectionException` is logged and then rethrown with `throw e`. A `PackageAlreadyDownloadedException` is swallowed. After the inner try comes the fixed-path "Software assistenza downloaded" log. The outer `catch (Exception exception)` turns anything that escapes into the `Due_ErrorDescriptor`.

There are three pieces of awkwardness here. First, the condition `downloadedFileName != null && !string.IsNullOrEmpty(downloadedFileName)` checks for null twice. Both branches then emit the same "Versione scaricata: {0}" line: one with the name, the other with "". A single call using `downloadedFileName ?? ""` gives the same text in every case. Second, the connection failure takes a detour. It is caught, logged, thrown again with `throw e` (which resets the stack trace), and only then reaches the outer handler. That handler's sole job is to build the descriptor. Third, the lambda is five lines of plumbing sitting between the steps of the download. It hides the actual sequence of calls.

My plan has four parts. Move the progress relay into a private method, `RelayDownloadProgress`, and pass it as a method group. Collapse the if/else into one log call. Lift the `NoConnectionException` handler to the outer try, so it logs its message and builds the descriptor directly. Put the descriptor construction in one private method, `SetDownloadFailed`, which both outer catches call. That way the title, text and logger passed to `Due_ErrorDescriptor` are written once.

I considered flattening everything into a single try. That does not work cleanly because of `PackageAlreadyDownloadedException`. If its catch sat at the outer level, an already-downloaded package would skip the final "Software assistenza downloaded" log, which it reaches today. So the inner try stays, but only to swallow that one exception. The connection case moves out, where it sits beside the generic handler it was forwarding to anyway.

Catch order matters. `catch (NoConnectionException exception)` has to come before `catch (Exception exception)`. Otherwise the compiler rejects the more specific clause as unreachable, and in any case the connection message would never be logged. Both clauses can use the name `exception` because each has its own scope.

Now the cases. On success with a returned name such as "assist.exe", the current code takes the first branch and logs "Versione scaricata: assist.exe". It then stores "assist.exe" and logs the fixed path. The new code logs the same line through `?? ""` and does the same store and final log. If the handler returns null, the current code takes the else branch and logs "Versione scaricata: ". It still calls `InserisciNomeSoftwareAssistenza(null)`. The new code logs "Versione scaricata: " and also passes null. The comment about the store being called with whatever was returned remains true, so it stays. An empty string behaves like null in the log and is passed through unchanged.

On a connection failure, the current code logs the "Parametri di connessione..." message and rethrows. The outer catch then sets the descriptor from the same exception object. The new code logs the identical message once and sets the descriptor from the exception as it was originally thrown. The only difference a caller could notice is that the exception inside the descriptor keeps its original stack trace instead of one starting at the rethrow. That is strictly more useful when the descriptor logs it. In both versions the final "Software assistenza downloaded" log is skipped, because control leaves the outer try before reaching it.

An already-downloaded package still skips `InserisciNomeSoftwareAssistenza` and still reaches the fixed-path log, and no descriptor is set. Any other exception, including one thrown by `GetNomeSoftwareAssistenza` or by the store call, still lands in the generic outer catch and gets the same descriptor text. A `NoConnectionException` thrown by `GetNomeSoftwareAssistenza` was handled by the inner catch before. It is now handled by the outer one, with the same log and the same descriptor.

The relay method has the same signature the lambda declared, `(object sender, DownloadProgressChangedEventArgs eventArgs)`. It converts implicitly to the handler type that `DownloadSoftwareAssistenza` expects, and it raises exactly the same `Due_AI_ProgressChangedEventArgs`. The constructor comment says progress events come "from the download callback below", which is still accurate. I move the lambda's explanatory comment onto the new method. The public surface is unchanged: the constructor, `Name` and the overridden `InternalExecute`. The workflow that creates this step with its context keeps working as before. The usings stay as they are.

A test should cover a few things with a fake upgrade handler. With a returned name, check that the store receives it and no descriptor is set. With a null return, the store still receives null. When `PackageAlreadyDownloadedException` is thrown, the store is never called and no descriptor appears. When `NoConnectionException` is thrown, the descriptor is set with the "Download software assistenza fallito" title and wraps the thrown instance. A test should also confirm that progress callbacks reach `OnProgressChanged` with the same percentage.

@@ -42,36 +42,15 @@
                 // downloads packages
                 try
                 {
-                    // Each download progress event becomes a step progress event carrying the same
-                    // percentage.
-                    DownloadProgressChangedEventHandler downloadEventHandler =
-                        (object sender, DownloadProgressChangedEventArgs eventArgs) =>
-                        {
-                            this.OnProgressChanged(new Due_AI_ProgressChangedEventArgs(this, eventArgs.ProgressPercentage));
-                        };
+                    string currentFileName = _context.GetNomeSoftwareAssistenza();
+                    string downloadedFileName = _context.UpgradeHandler.DownloadSoftwareAssistenza(RelayDownloadProgress, currentFileName);
 
-                    string currentFileName = _context.GetNomeSoftwareAssistenza();
-                    string downloadedFileName = _context.UpgradeHandler.DownloadSoftwareAssistenza(downloadEventHandler, currentFileName);
-
-                    if (downloadedFileName != null && !string.IsNullOrEmpty(downloadedFileName))
-                    {
-                        _log.Info(String.Format("Versione scaricata: {0}", downloadedFileName));
-                    }
-                    else
-                    {
-                        _log.Info(String.Format("Versione scaricata: {0}", ""));
-                    }
+                    _log.Info(String.Format("Versione scaricata: {0}", downloadedFileName ?? ""));
 
                     // Called even when the returned name is null or empty, so the context receives
                     // it as returned.
                     _context.InserisciNomeSoftwareAssistenza(downloadedFileName);
                     
-                }
-                catch (NoConnectionException e)
-                {
-                    _log.Info("Parametri di connessione al database non corretti. Software di assistenza remoto non scaricato o aggiornato. Chiudere il DUE e riprovare.");
-                    // Rethrown after logging; the outer catch turns it into the error descriptor.
-                    throw e;
                 }
                 catch (Due.BootStrapper.PackageAlreadyDownloadedException)
                 {
@@ -79,15 +58,32 @@
                 // The logged path is a fixed literal, not where the file was saved.
                 _log.Info(String.Format("Software assistenza downloaded: {0}", "c:\\selvario\\"));
             }
+            catch (NoConnectionException exception)
+            {
+                _log.Info("Parametri di connessione al database non corretti. Software di assistenza remoto non scaricato o aggiornato. Chiudere il DUE e riprovare.");
+                SetDownloadFailed(exception);
+            }
             catch (Exception exception)
             {
-                ErrorDescriptor = new Due.Utils.Due_ErrorDescriptor(
-                    "Download software assistenza fallito",
-                    "Si è verificato un problema durante il download del software di assistenza.",
-                    null,
-                    exception,
-                    _log);
+                SetDownloadFailed(exception);
             }
+        }
+
+        // Each download progress event becomes a step progress event carrying the same
+        // percentage.
+        private void RelayDownloadProgress(object sender, DownloadProgressChangedEventArgs eventArgs)
+        {
+            this.OnProgressChanged(new Due_AI_ProgressChangedEventArgs(this, eventArgs.ProgressPercentage));
+        }
+
+        private void SetDownloadFailed(Exception exception)
+        {
+            ErrorDescriptor = new Due.Utils.Due_ErrorDescriptor(
+                "Download software assistenza fallito",
+                "Si è verificato un problema durante il download del software di assistenza.",
+                null,
+                exception,
+                _log);
         }
     }
 }
